Getting from a lap to its session works only in places. Start times are found for a lap key in single-driver mode, but in multi-driver mode the same key gives an empty list, and a session key gives one in single-driver mode. The lookup of a session's model and view model finds nothing for a lap key. With only a lap selected, there is no selected session at all. Both kinds of key should work in both lookups whatever the mode, and a selected lap should count as choosing its session when no session is selected. Everything that resolves today must resolve the same way.

The three lookups each have their own idea of how a key or a selection leads to a session. The start-time lookup branches on the session mode: under SingleDriver it searches the laps of every session for the key, and otherwise it compares the key with the session's own Key. The pair lookup compares only with Key and SessionKey. The selected-session lookup takes the first session view model with IsSelected set and never considers its laps. The knowledge that a session owns a lap exists in just one arm of one conditional, so the rest cannot use it.

Take a session with key "S1", start times of 12.5 only, and a lap with key "S1|3". In multi-driver mode, asking for start times with "S1|3" compares "S1" with "S1|3", finds no match and returns an empty list. In single-driver mode, asking with "S1" looks for a lap called "S1", finds none and also returns an empty list. An empty list is what a session without video start times would give too, so the caller probably cannot tell that the key was simply of the other kind. With the new lines both calls return the list holding 12.5.

I want the ownership search in one private method, FindSessionModelOwningLap, and I move the existing expression there as it stands, including the rule that VirtualBestLapModel is searched only for keys ending in the Ideal token. Rewriting that rule would gain nothing and could shift which keys match. One consequence is worth stating: an Ideal key belonging to a session's virtual best lap now also finds its session in multi-driver mode, where today it is compared only with session keys. That follows directly from accepting lap keys in either mode.

For start times I keep the mode check instead of dropping it. It no longer decides which kind of key is allowed, only which kind is tried first. Under SingleDriver the lap search goes first and the session key second; in the other mode the order is reversed. Any key that finds a session today therefore finds the same one, because the second search runs only when the first has come back null. A single fixed order would be shorter, but if a lap key ever equalled another session's key, it could change an existing answer in one of the modes.

The pair lookup needs slightly more care because its two halves are independent today: either can be null on its own. I try the session key first for the model and then the owning session. The view model is then matched against the key of the model that was found, or against the key as passed when no model was found. With "S1|3" the present lines give null for both halves, while the new ones give the S1 model and, if there is one, the view model whose SessionKey is "S1". A session key that has a view model but no model still returns that view model alone, provided no lap carries the same key. The parameter keeps its name, since a caller may pass it by name.

For the selected session, an explicit selection must win. Only when no session view model is selected do I look for the first one with a selected lap among its LapViewModels. If laps from several sessions are selected, the first session in collection order is taken, which matches how several selected sessions are already treated. I considered returning null for that ambiguous case, but it would make the method stricter about laps than it is about sessions. A selected session whose key has no model still ends in null and does not slide over to some other session's lap.

The selected ideal lap in amf.IdealLapViewModel stays out of this. It hangs off the collection as a whole and not off one session view model, so nothing here says which session it would stand for. With only that lap selected the result remains null.

The signatures have to stay as they are. SessionService is registered as the singleton behind ISessionService, so an optional parameter on one of these methods would probably stop it from satisfying the interface. Widening what the existing methods accept reaches callers without touching that contract. What still has to be checked is whether any caller treats a null selected session as a sign that only laps are selected, because it now gets a session there.

Tests should pin down the start times for a lap key and a session key in both modes, an Ideal key in multi-driver mode, and an unknown key still giving an empty list. For the pair, a lap key should return both halves, and a model without a view model should leave only the second half null. For the selection, I want a lone selected lap, a selected session alongside a selected lap of an earlier session, and laps selected in two sessions.

@@ -1,6 +1,7 @@
 /*
  * Looks up sessions, their view models, video start times and selection counts in the shared model
- * and view-model collections, matching entries by session or lap key.
+ * and view-model collections, matching entries by session or lap key. A lap also leads to the
+ * session that owns it, whatever the session mode.
  */
 namespace CircuitToolsV3.Implementations.Services;
 
@@ -26,14 +27,13 @@
             return ame.AviStartTimes;
         }
 
-        bool isIdeal = key.EndsWithToken("|Ideal", StringComparison.InvariantCultureIgnoreCase);
-
-        // In single-driver mode the key is a lap key, so the session owning a lap with that key is
-        // returned, and the virtual best lap is searched only for Ideal keys. In multi-driver mode
-        // the key is a session key. No match gives an empty list.
-        return amd.SessionMode == SessionMode.SingleDriver
-            ? ame.SessionModels.FirstOrDefault(_ => _.LapModels.Concat<ILapModel>(_.VirtualBestLapModel is not null && isIdeal ? [_.VirtualBestLapModel] : []).Any(i => i.Key == key))?.AviStartTimes ?? []
-            : ame.SessionModels.FirstOrDefault(_ => _.Key == key)?.AviStartTimes ?? [];
+        // The key is normally a lap key in single-driver mode and a session key in multi-driver mode.
+        // That kind is tried first and the other one second, so either key finds its session in
+        // either mode. No match gives an empty list.
+        ISessionModel? iSessionModel = amd.SessionMode == SessionMode.SingleDriver
+            ? FindSessionModelOwningLap(key) ?? ame.SessionModels.FirstOrDefault(_ => _.Key == key)
+            : ame.SessionModels.FirstOrDefault(_ => _.Key == key) ?? FindSessionModelOwningLap(key);
+        return iSessionModel?.AviStartTimes ?? [];
     }
 
     /// <summary>
@@ -42,9 +42,11 @@
     /// <returns></returns>
     public ISessionModel? GetSelectedSession()
     {
-        // Only the first selected session view model counts; the result is null when nothing is
-        // selected or its key has no model.
-        ISessionViewModel? iSessionViewModel = amf.SessionViewModels.FirstOrDefault(_ => _.IsSelected);
+        // Only the first selected session view model counts. When no session is selected, the first
+        // one with a selected lap stands in for it. The result is null when neither exists or the
+        // key has no model.
+        ISessionViewModel? iSessionViewModel = amf.SessionViewModels.FirstOrDefault(_ => _.IsSelected)
+            ?? amf.SessionViewModels.FirstOrDefault(_ => _.LapViewModels.Any(i => i.IsSelected));
         if (iSessionViewModel is not null)
         {
             ISessionModel? iSessionModel = GetAllSessionModels().FirstOrDefault(_ => _.Key == iSessionViewModel.SessionKey);
@@ -58,15 +60,20 @@
     }
 
     /// <summary>
-    /// Retrieve the session model and view model for the given session key.
+    /// Retrieve the session model and view model for the given session key, or for the session
+    /// owning the lap with that key.
     /// </summary>
-    /// <param name="sessionKey"></param>
+    /// <param name="sessionKey">Key of a session or of one of its laps.</param>
     /// <returns></returns>
     public (ISessionModel? iSessionModel, ISessionViewModel? iSessionViewModel) GetSessionModelAndSessionViewModelMatchingKey(string sessionKey)
     {
-        // Each half of the pair is null on its own when its collection lacks the key.
-        ISessionModel? iSessionModel = ame.SessionModels.FirstOrDefault(i => i.Key == sessionKey);
-        ISessionViewModel? iSessionViewModel = amf.SessionViewModels.FirstOrDefault(i => i.SessionKey == sessionKey);
+        ISessionModel? iSessionModel = ame.SessionModels.FirstOrDefault(i => i.Key == sessionKey)
+            ?? FindSessionModelOwningLap(sessionKey);
+
+        // A lap key is replaced by the key of its session before the view model is matched. Each
+        // half of the pair is null on its own when its collection lacks the session.
+        string resolvedKey = iSessionModel?.Key ?? sessionKey;
+        ISessionViewModel? iSessionViewModel = amf.SessionViewModels.FirstOrDefault(i => i.SessionKey == resolvedKey);
         return (iSessionModel, iSessionViewModel);
     }
 
@@ -78,4 +85,16 @@
         => amf.SessionViewModels.SelectMany(i => i.LapViewModels).Count(i => i.IsSelected)
             + amf.SessionViewModels.Count(i => i.IsSelected)
             + (amf.IdealLapViewModel?.IsSelected == true ? 1 : 0);
+
+    /// <summary>
+    /// Find the first session model owning a lap with the given key.
+    /// </summary>
+    /// <param name="key"></param>
+    /// <returns></returns>
+    private ISessionModel? FindSessionModelOwningLap(string key)
+    {
+        // The virtual best lap is searched only for Ideal keys.
+        bool isIdeal = key.EndsWithToken("|Ideal", StringComparison.InvariantCultureIgnoreCase);
+        return ame.SessionModels.FirstOrDefault(_ => _.LapModels.Concat<ILapModel>(_.VirtualBestLapModel is not null && isIdeal ? [_.VirtualBestLapModel] : []).Any(i => i.Key == key));
+    }
 }
